The FPGA update commands are too forgiving of bad input. #ConfigureFpgaUpdate answers every malformed request with the same generic error, whether the problem is the number of fields, a bad offset, an offset out of range or a bad validation flag. An offset typed in the 0x-prefixed hex form that its own help text uses may not be accepted. #UpdateFpga with no bit file data hands an empty payload to the controller and reports that the update started. The commands should say exactly what is wrong, accept hex offsets, and refuse an update with nothing to write.

Today ConfigureFpgaUpdate first refuses the command while `_fpgaUpdateController.IsUpdating` is true. Otherwise it uses one combined condition: exactly two fields, `TryParseInt32` succeeding on the first, the offset within 0..0x40 inclusive, and `TryParseBoolean` succeeding on the second. If any part fails, the user gets the same "Please specify a sector offset from 0 to 0x40 …" message. That `String.Format` call also passes `PercentageCompleted` as an argument the text never uses. The caller cannot tell whether they sent three fields, mistyped the number, went past the limit, or wrote "yes" instead of 1.

The offset format is a second problem. The help text and the error text both describe the range as 0 to 0x40, and the success echo prints the offset with `{0:X}`, so 32 comes back as 20. Everything the user sees is in hex, yet the parse is `TryParseInt32`, which probably accepts plain decimal only. Someone who types "0x20" after reading the help would likely get the generic error. If they instead type "20" after seeing it echoed, they silently get offset 20 decimal, which is 0x14.

UpdateFpga has a similar gap. When no update is running, it passes `request.Content` straight to `_fpgaUpdateController.Update` and always reports that "The FPGA firmware update was successfully started". An empty payload, or a missing one, is still handed to the controller and still earns Success. It is not clear what the controller does with zero bytes. It may erase the flash sectors before finding that there is nothing to write, so refusing at the command layer is the safe choice.

For configuration, I am splitting the combined condition into a chain of else-if branches, each with its own message. The order is: update in progress, field count not equal to 2, offset not parseable, offset outside 0..0x40, validation not a boolean, and finally success. The in-progress check stays first, so a running update still blocks any change, as the existing comment promises. Because C# assigns out parameters when the condition is evaluated, `sectorOffset` and `applyValidation` are definitely assigned by the time the last else runs. The success branch can stay as it is, storing both values only when everything parsed. A bad second field still leaves the previous offset in place.

For hex, I am adding a small private static helper in a new helper region. It trims the field. If the field starts with "0x" (case-insensitive), it parses the rest with `Int32.TryParse`, `NumberStyles.AllowHexSpecifier` and the invariant culture. Otherwise it falls back to the existing `TryParseInt32` extension, so decimal input behaves exactly as before. This needs `using System.Globalization`. I chose a separate helper over changing the shared `TryParseInt32` extension because that extension probably serves every other command provider, and changing it could alter their parsing. The other option, treating every offset as hex, would silently reinterpret decimal input that works today.

Edge cases for the helper: "0x" alone leaves an empty string, which fails to parse and reports the offset as not a valid number. A sign after the prefix is rejected by `AllowHexSpecifier`. "0xFFFFFFFF" parses to -1 and then lands in the out-of-range branch. That branch prints the offset in decimal, not with `{0:X}`, because a negative value in hex would show as FFFFFFFF and confuse the user. The field-count message reports how many fields actually arrived.

For UpdateFpga, I am restructuring so that each branch sets its own `exitStatus`. The in-progress branch keeps its message and its Success status, so a repeated #UpdateFpga during an update behaves exactly as it does now, even with an empty body. Only when no update is running does a null or zero-length `request.Content` produce an Error telling the user to send the bit file contents. The real start path is unchanged, and `content` stays null on every path. I am checking `Length` on the assumption that `Content` is probably a byte array, since it is passed directly to `Update`. The file header comment and the in-method comments need updating so they no longer describe a single catch-all failure or unconditional success.

Some examples. "#ConfigureFpgaUpdate 0x20 1" probably gets the generic error today. Afterwards it stores offset 32 with validation on and replies "The sector offset has been set to 20 and the validation has been set to True". "100 1" currently gets the generic text. Afterwards it gets "The sector offset 100 is out of range". "32 1 5" afterwards gets "Expected 2 parameters but received 3". #UpdateFpga with an empty body and no update running currently returns Success with the started message. Afterwards it returns Error and never calls `Update`.

Tests should cover each rejection branch and its message. They should check that a rejected request leaves `SectorOffset` and `ApplyValidation` untouched. They should check that "0x40" is accepted and "0x41" is rejected, that upper-case "0X10" works, and that plain "64" still works. For updates, they should check that an empty payload never reaches `Update`, and that the in-progress reply is unchanged regardless of the payload.

The commands, their names, descriptions and registration are unchanged. Both programs that construct this provider with a controller are unaffected, since the constructor and the public `Commands` property stay as they are.

@@ -2,11 +2,14 @@
  * Turns text commands into calls on a shared FpgaUpdateController. One command stores a sector
  * offset and a validation flag on the controller, one starts an update with the request bytes, and
  * two report progress. The configuration command is refused while the controller reports an update
- * in progress. Progress and refusal messages read the controller's IsUpdating,
+ * in progress, and each kind of malformed parameter gets its own error message. The sector offset
+ * may be given in decimal or as hex prefixed with 0x. An update request without any bit file data
+ * is refused. Progress and refusal messages read the controller's IsUpdating,
  * PercentageCompleted, UpdateFailed and UpdateMessages properties directly, so each reply reflects
  * the controller's state at the moment of the call.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using LanraTix.Hyperion.Instrument;
 using LanraTix.Hyperion.Instrument.Commanding;
@@ -70,7 +73,28 @@
                     message = String.Format("An FPGA update is already in progress. It is {0}% complete. Please wait until the current update completes before changing the sector offset and validation parameter.", _fpgaUpdateController.PercentageCompleted);
                     exitStatus = CommandExitStatus.Error;
                 }
-                else if (commandFields.Length == 2 && commandFields[0].TryParseInt32(out sectorOffset) && sectorOffset >= 0 && sectorOffset <= 0x40 && commandFields[1].TryParseBoolean(out applyValidation))
+                else if (commandFields.Length != 2)
+                {
+                    message = String.Format("Expected 2 parameters but received {0}. Please specify a sector offset from 0 to 0x40 and a boolean that specifies whether or not to validate the fpga bit file for a valid sync (1 to validate, 0 to write as is).", commandFields.Length);
+                    exitStatus = CommandExitStatus.Error;
+                }
+                else if (!TryParseSectorOffset(commandFields[0], out sectorOffset))
+                {
+                    message = String.Format("The sector offset '{0}' is not a valid number. Please specify a sector offset from 0 to 0x40 as a decimal value or as a hexadecimal value prefixed with 0x.", commandFields[0]);
+                    exitStatus = CommandExitStatus.Error;
+                }
+                else if (sectorOffset < 0 || sectorOffset > 0x40)
+                {
+                    // Printed in decimal so that a negative offset does not appear as a large hex value.
+                    message = String.Format("The sector offset {0} is out of range. Please specify a sector offset from 0 to 0x40.", sectorOffset);
+                    exitStatus = CommandExitStatus.Error;
+                }
+                else if (!commandFields[1].TryParseBoolean(out applyValidation))
+                {
+                    message = String.Format("The validation parameter '{0}' is not a valid boolean. Please specify 1 to validate the fpga bit file for a valid sync or 0 to write it as is.", commandFields[1]);
+                    exitStatus = CommandExitStatus.Error;
+                }
+                else
                 {
                     // Reaching here requires exactly two fields, both parsing, with the offset in
                     // 0..0x40 inclusive; only then are both values stored, so a bad second field
@@ -83,11 +107,6 @@
                     // Handle the command
                     exitStatus = CommandExitStatus.Success;
                 }
-                else
-                {
-                    message = String.Format("Please specify a sector offset from 0 to 0x40 and a boolean that specifies whether or not to validate the fpga bit file for a valid sync (1 to validate, 0 to write as is).", _fpgaUpdateController.PercentageCompleted);
-                    exitStatus = CommandExitStatus.Error;
-                }
             }
             catch (Exception e)
             {
@@ -114,23 +133,28 @@
             try
             {
                 // A second #UpdateFpga while one is running does not restart it; it reports the
-                // current percentage and still returns Success.
-                if (!_fpgaUpdateController.IsUpdating)
-                {
-                    // The raw request content is handed to the controller unchanged; neither path
+                // current percentage and still returns Success, whatever content it carries.
+                if (_fpgaUpdateController.IsUpdating)
+                {
+                    message = String.Format("An FPGA update is already in progress. It is {0}% complete", _fpgaUpdateController.PercentageCompleted);
+                    exitStatus = CommandExitStatus.Success;
+                }
+                else if (request.Content == null || request.Content.Length == 0)
+                {
+                    // Nothing to write, so the controller is never asked to start an update.
+                    message = "No FPGA bit file data was supplied. Please send the bit file contents with #UpdateFpga.";
+                    exitStatus = CommandExitStatus.Error;
+                }
+                else
+                {
+                    // The raw request content is handed to the controller unchanged; no path
                     // returns content.
                     _fpgaUpdateController.Update(request.Content);
                     message = "The FPGA firmware update was successfully started. The update process will require approximately 2 minutes to complete. Please do not turn off the instrument until the update has completed.";
-                }
-                else
-                {
-                    message = String.Format("An FPGA update is already in progress. It is {0}% complete", _fpgaUpdateController.PercentageCompleted);
+                    exitStatus = CommandExitStatus.Success;
                 }
 
                 content = null;
-
-                // Set the response state
-                exitStatus = CommandExitStatus.Success;
             }
             catch (Exception e)
             {
@@ -160,5 +184,24 @@
         }
 
         #endregion Command Methods
+
+        #region Helper Methods
+
+        /// <summary>
+        /// Parses a sector offset given either in decimal or as hex prefixed with 0x, matching the
+        /// hex form used by the help text and the configuration echo.
+        /// </summary>
+        private static bool TryParseSectorOffset(string field, out int sectorOffset)
+        {
+            string trimmed = field.Trim();
+            if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return Int32.TryParse(trimmed.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out sectorOffset);
+            }
+
+            return trimmed.TryParseInt32(out sectorOffset);
+        }
+
+        #endregion Helper Methods
     }
 }
